Importing a whole folder is fragile today. The exit code only reflects the last file processed, so a failure in an earlier file is hidden whenever a later file imports cleanly. An exception on one file stops the whole run, and the remaining files are never tried. If the log is written inside the source folder, the open log file gets handed to the importer as if it were data. Folder runs should process the files in a predictable order and skip their own log. They should try every file even when one throws, and finish with an overall summary in the log and on the console. A folder run should also exit with a failure code if any file failed.

Right now the folder branch of Process takes the array from Directory.GetFiles(cs.SourceFolder) and calls InternalProcess on each entry. After each file it assigns result = (int)_importer.ErrorFlag. The comment beside that assignment admits the consequence: after the loop, result holds the error flag of the last file only. Suppose a folder has three files and the first one ends with a non-zero flag while the other two are clean. Main then receives 0, and a script that checks the exit code thinks the batch succeeded. That is the first thing I want to fix.

The second problem is how exceptions travel. InternalProcess has no try of its own, so anything thrown while importing one file climbs straight out of the foreach into the catch at the bottom of Process. That catch prints the message, logs it, disposes tw and returns 5. In folder mode, everything after the failing file is simply never attempted. The console and the log give no clear sign of which files were imported and which were not. For a batch tool that is the wrong trade. One unreadable file should not cost the rest of the folder.

The third problem is quieter. The validation only demands that the directory of cs.OutputFilePath exists. Nothing stops that directory from being the source folder. In that case GetFiles lists the log itself, which Process has just opened through tw, and InternalProcess builds a FileItem for it and hands it to Execute. Depending on how the importer opens files, that probably fails on a sharing conflict or reads half-written log text as data. Either way it is never what the user meant. I also notice the listing comes back in no guaranteed order. So two runs over the same folder can produce logs in different orders, and "the first failure" would not even be well defined.

My plan keeps the single-file path exactly as it is and rebuilds only the folder branch. The listing is sorted with Array.Sort using StringComparer.OrdinalIgnoreCase, so the order is stable and case does not matter, which suits the file systems this tool most likely runs on. Before the loop I resolve Path.GetFullPath(cs.OutputFilePath) once. Each listed path is resolved the same way and compared to it ignoring case, and a match is skipped and remembered. Both sides go through GetFullPath against the same current directory, so a relative -o and a relative source folder still compare correctly.

Each remaining file goes through a new private helper, ProcessFolderFile. It wraps InternalProcess in a try and returns the importer's ErrorFlag as an int on success, or 5 when the import throws. Using 5 keeps the same code the outer catch already uses for an exception, so a user who knows that 5 means "something threw" reads the folder result the same way. The helper's catch prints the failure in red using the existing SetColor(1) convention. It writes the file name and message to the log and closes that file's section with the same "Done" banner InternalProcess uses, so the log stays readable when a file dies half way through its section.

I considered putting the try inside InternalProcess itself. But that method also serves single-file mode, and there the current behaviour of letting the outer catch produce 5 and dispose tw is fine and is what callers get today. Keeping the guard in a folder-only helper leaves single-file runs unchanged.

For the exit code I take the first failing file's code rather than the worst or the last. The enImportError values are probably not ordered by severity, so picking a "maximum" would be arbitrary. "First failure in name order" is easy to explain and is now deterministic because of the sort. The loop sets result only while it is still 0, and an empty folder still leaves it at 0 as before. A folder that contains nothing but the log also leaves it at 0.

Two examples show the difference. Take a folder with a.csv, whose import ends with a non-zero error flag, and a clean b.csv. Today result ends as 0, because b.csv is processed last and overwrites it. With the new loop, a.csv sets result to its flag, b.csv leaves it alone, and Main exits with a.csv's code. Now suppose a.csv throws instead. Today the run stops at a.csv, b.csv is never imported and the code is 5. With the new loop, a.csv is logged as failed with code 5, b.csv is imported and summarised normally, and the exit code is still 5.

After the loop a second helper, WriteFolderSummary, writes a block to the log and to the console. The block gives the folder, the number of files considered, how many came back with code 0, how many failed, and each failed file with its code. When the log was found in the source folder, the summary says so, so the shorter count is not a surprise. On the console I follow the colours InternalProcess already uses: blue for the found count, green for the imported count, and SetColor on the failed count so it turns red only when something failed. As in InternalProcess, the colour is left as set, and Main restores the original one.

A few edge cases matter. A file whose import finished with a non-zero ErrorFlag counts as failed even though it did not throw; InternalProcess has already printed "Failed to Import!" for it. After an exception, the importer's state is probably reset by the next Execute, but that still has to be checked. If ErrorFlag turns out to be sticky across Execute calls, the same weakness already affects today's loop. If writing to tw is what throws, the helper's catch will throw again while logging. That second exception reaches the outer catch as before, but its own write to tw and the flush in Dispose would fail again, so the exception escapes Process without returning 5, as it already can today. The Directory.GetFiles call itself stays outside the per-file guard, so a folder that cannot be listed still ends in the outer catch.

Several comments become false and need mending. The file header says every file of a folder goes to InternalProcess and that the return is simply the importer's error flag. The Process summary only mentions validation. The comment in the loop about the last file's flag is replaced. The catch comment says any failing import collapses to 5 through that catch, and in folder mode that is no longer the route. The header also gains a line about the sorted order, the skipped log and the folder summary.

Callers keep the same contract. Main still constructs ConsoleImporter and calls Process(cs), which still returns an int, and single-file runs produce the same log, console output and codes. Folder runs differ in ways the task asks for. Files come in name order, the log is excluded, later files survive an earlier exception, a summary block appears at the end, and the exit code reports the first failure instead of the last file's flag.

Tests should cover several cases. A folder with a failing file followed by a clean one must exit with the failing code. A folder where one file throws must still import the others and exit 5. An -o pointing into the source folder must not feed the log to the importer, and the summary must mention it. The log must show files in sorted order regardless of how they were created. An empty folder must still exit 0 and write a summary with zero counts. A single-file run must leave its log byte-for-byte as before, apart from the date and time lines.

@@ -1,11 +1,14 @@
 /*
  * Runs an import from parsed switches and writes a text log of each run. Process checks the paths,
- * opens the log writer, and sets up one DataSeriesImporter. It then passes either every file of a
- * folder or the single source file to InternalProcess. InternalProcess runs the importer on one
+ * opens the log writer, and sets up one DataSeriesImporter. It then passes either the single
+ * source file or, in folder mode, every file of the folder in name order to InternalProcess,
+ * leaving out the log itself when it lies in that folder. In folder mode a file that throws is
+ * logged as failed and the remaining files still run, and a folder summary with the number of
+ * files imported and failed closes the run. InternalProcess runs the importer on one
  * file, then writes its counts and errors to the log and a coloured summary to the console. The
  * log writer is kept in a field so ProgressChanged, which the importer calls back during a run,
- * can write into the same log. The returned code is the importer's error flag, a validation error,
- * or 5 on an exception.
+ * can write into the same log. The returned code is the importer's error flag (in folder mode that
+ * of the first failing file, 5 if that file threw), a validation error, or 5 on an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Returns the code Main exits with. Validation runs before the log is opened, so a missing
-        /// output directory or source is reported on the console only.
+        /// output directory or source is reported on the console only. In folder mode the code is
+        /// that of the first file, in name order, that did not import cleanly, or 0 if none failed.
         /// </summary>
         public int Process(CommandSwitches cs)
         {
@@ -70,15 +74,40 @@
                     {
                         
                         // Directory.GetFiles with no pattern lists the files of this folder only,
-                        // not of its subfolders, and in no guaranteed order.
+                        // not of its subfolders; sorting by name gives every run the same order.
                         string[] allfiles = Directory.GetFiles(cs.SourceFolder);
+                        Array.Sort(allfiles, StringComparer.OrdinalIgnoreCase);
+                        string logPath = Path.GetFullPath(cs.OutputFilePath);
+                        List<string> failedFiles = new List<string>();
+                        int imported = 0;
+                        bool logSkipped = false;
                         foreach (string ss in allfiles)
                         {
-                            InternalProcess(ss, _importer);
-                            // Overwritten on each pass, so after the loop result holds the error
-                            // flag of the last file processed; an empty folder leaves it at 0.
-                            result = (int)_importer.ErrorFlag;
+                            // The log is open for writing, so when it sits in the source folder it
+                            // is left out instead of being handed to the importer.
+                            if (string.Equals(Path.GetFullPath(ss), logPath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                logSkipped = true;
+                                continue;
+                            }
+                            int fileResult = ProcessFolderFile(ss, _importer);
+                            if (fileResult == 0)
+                            {
+                                imported++;
+                            }
+                            else
+                            {
+                                failedFiles.Add(string.Format("{0} (code {1})", ss, fileResult));
+                                // The first failure decides the exit code, so a later clean file
+                                // cannot hide it; an empty folder still leaves result at 0.
+                                if (result == 0)
+                                {
+                                    result = fileResult;
+                                }
+                            }
                         }
+                        int fileCount = logSkipped ? allfiles.Length - 1 : allfiles.Length;
+                        WriteFolderSummary(cs.SourceFolder, fileCount, imported, failedFiles, logSkipped);
                     }
                     else
                     {
@@ -105,8 +134,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a bad output path or a failing import, collapses to
-                // code 5; its message is shown and, once the log is open, logged.
+                // Any exception that escapes, such as a bad output path or a failing single-file
+                // import, collapses to code 5; its message is shown and, once the log is open,
+                // logged. In folder mode a file that throws is handled per file instead.
                 result = 5;
                 Console.WriteLine(ex.Message);
                 if (tw != null)
@@ -251,6 +281,73 @@
             
         }
         /// <summary>
+        /// Imports one file of a folder run and returns its code: the importer's error flag, or 5
+        /// when the import throws. The exception is shown and logged here so the remaining files
+        /// of the folder still run.
+        /// </summary>
+        private int ProcessFolderFile(string fileName, DataSeriesImporter _importer)
+        {
+            try
+            {
+                InternalProcess(fileName, _importer);
+                return (int)_importer.ErrorFlag;
+            }
+            catch (Exception ex)
+            {
+                this.SetColor(1);
+                Console.WriteLine("Failed to Import {0}: {1}", fileName, ex.Message);
+                Console.WriteLine();
+                tw.WriteLine("Failed to Import {0}: {1}", fileName, ex.Message);
+                tw.WriteLine("*********************************************Done-----****************************************");
+                tw.WriteLine();
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of a folder run to the log and the console once every file has been
+        /// tried, listing each failed file with its code.
+        /// </summary>
+        private void WriteFolderSummary(string folder, int fileCount, int imported, List<string> failedFiles, bool logSkipped)
+        {
+            tw.WriteLine("*********************************************Folder Summary***********************************");
+            tw.WriteLine();
+            tw.WriteLine("Folder {0}", folder);
+            if (logSkipped == true)
+            {
+                tw.WriteLine("\t\tLog file in source folder was not imported");
+            }
+            tw.WriteLine("\t\tFiles Found {0}", fileCount);
+            tw.WriteLine("\t\tFiles Imported {0}", imported);
+            tw.WriteLine("\t\tFiles Failed {0}", failedFiles.Count);
+            failedFiles.ForEach(a =>
+            {
+                tw.WriteLine("\t\t\t{0}", a);
+            });
+            tw.WriteLine();
+
+            Console.ForegroundColor = ConsoleColor.White;
+            Console.WriteLine("Folder Summary");
+            Console.WriteLine();
+            Console.WriteLine("Folder {0}", folder);
+            if (logSkipped == true)
+            {
+                Console.WriteLine("\t\tLog file in source folder was not imported");
+            }
+            Console.ForegroundColor = ConsoleColor.Blue;
+            Console.WriteLine("\t\tFiles Found {0}", fileCount);
+            Console.ForegroundColor = ConsoleColor.Green;
+            Console.WriteLine("\t\tFiles Imported {0}", imported);
+            this.SetColor(failedFiles.Count);
+            Console.WriteLine("\t\tFiles Failed {0}", failedFiles.Count);
+            failedFiles.ForEach(a =>
+            {
+                Console.WriteLine("\t\t\t{0}", a);
+            });
+            Console.WriteLine();
+        }
+
+        /// <summary>
         /// Picks red for a count above zero and white for zero or below; for example 3 skipped rows
         /// print red and 0 prints white.
         /// </summary>
